The storing-rule control can stop following the instrument. If its menu is closed and opened again without the whole module being shown again, the fresh control no longer reacts to parameter loads or hardware link changes, so it shows stale settings while looking normal. A parameter load raised off the control's thread also refreshes the control on that wrong thread, and closing while a refresh arrives can fail.

Please make any open storing-rule control refresh on both events, always on its own thread, and make closing it stop refreshes before it is disposed.

The trouble is that two things which belong together have different lifetimes. The control is built when a menu or the tool button is activated, through CreateStoreRuleControl, while the event subscriptions are made only in OnShowModule. Teardown is shared: OnCloseModule disposes the control, sets m_StoringRule to null and calls RemoveEvent, and the file's header says that closing the menu, closing the module and disposing it all end that way. So one side of the cycle treats control and handlers as a pair and the other side does not.

Take the sequence: show the module, open the menu, close the menu, open the menu again. Under the present lines the show attaches the handlers, the first open sets m_StoringRule, and the close clears both. The second open finds the field null and builds a new StoringRule, but nothing in that branch attaches anything. When a link change then arrives, there are zero handlers from this module, so InitUI runs zero times on a control that is plainly on screen. Under the new lines the second open calls AddEvent as it builds the control, so the same link change reaches one handler and causes one InitUI.

Whether the host happens to call OnShowModule again before the second open is something I still have to check. If it does, the gap is hidden by luck of ordering. The fix should not depend on that answer, because nothing in this class requires a show between a close and the next activation.

The second weakness is in MainController_EventParamLoad. It tests the field and calls InitUI straight away, on whatever thread raised the event. RefreshStoreRule already knows how to do this properly: it asks CheckAccess, runs directly on the control's thread, and otherwise queues the call on the control's dispatcher. If a parameter load is raised from a worker thread, the present handler runs InitUI on that worker, where WPF elements normally refuse access with an InvalidOperationException. Once the handler goes through RefreshStoreRule, CheckAccess returns false for the worker and InitUI is queued instead. For a load raised on the control's own thread, CheckAccess returns true and InitUI still runs immediately, so that path behaves as it does today.

RefreshStoreRule has a narrower problem of its own, which matters more once both events depend on it. It tests m_StoringRule for null and then reads the field again for CheckAccess and again for Dispatcher. On a worker thread, a close on the UI thread can null the field between those reads, and the next one throws a NullReferenceException. Reading the field once into a local removes that window: either the local is null and the method returns, or it is a real object for the rest of the call.

Inside the queued delegate I keep reading the field rather than the local. The delegate runs on the control's thread some time later, and the point of its check is to notice a close that happened in between. If it used the captured control, it would call InitUI on something already disposed. If a new control has been opened meanwhile, the delegate refreshes that one, which is what happens now and costs at most one extra InitUI.

For the subscriptions, the smallest answer would be to leave OnShowModule alone and add a second remove-then-add pair where the control is built. That works, but it leaves two owners for one set of handlers. Without a control the refreshing handlers have nothing to do, since they only act on m_StoringRule. I prefer one rule: the handlers are attached exactly when the control is created and detached exactly when it is closed. CreateStoreRuleControl only enters its branch when the field is null, so repeated activations cannot attach twice and the defensive removal is no longer needed. OnShowModule stays as an override, because the base class probably requires it, and says why it is empty.

Another option is for the close of the menu to keep the subscriptions alive and only dispose the control. That would depend on telling a menu close from a module close, and it would still leave a control unsubscribed if it is opened after a module close without a new show. Tying the handlers to the control covers every route by which a control comes into being, without caring which route it was.

The place of AddEvent within the creation branch needs some thought. I put it right after the field is assigned and before the rest of the set-up. A load raised on a worker during set-up is then queued and runs once the control's thread is free, rather than being missed. It also means that if a later set-up call throws, the field and the handlers still agree, and a later close cleans up both.

Closing should run in the reverse order. Today OnCloseModule calls Dispose first, while the handlers are attached and the field still points at the control, so an event raised during Dispose can refresh a control that is half torn down; and if Dispose throws, neither the field nor the subscriptions are cleared. The new order detaches the handlers, clears the field and only then disposes the control through a local. A worker already inside RefreshStoreRule at that moment queues its delegate, which finds the field null and does nothing.

With the handlers tied to the control, a close without a control has nothing to detach, so RemoveEvent moves inside the null test. A menu close followed by a module close and a dispose then does its work once, and the later calls simply return true, which is the result they return today. The header comment also has to change, since it says that showing the module is what subscribes.

A test should pin the reopen sequence first: open, close, open, raise a link change and a parameter load, and expect one refresh of the new control for each. It should also open twice without closing and expect one refresh per event, not two, which guards against double attachment. A parameter load raised from a worker thread should end in InitUI on the control's own thread, and an event raised after a close should cause no refresh and no exception.

@@ -1,9 +1,10 @@
 /*
  * Hosts a storing-rule UI control inside a module framework, building it lazily when a menu or the
- * StoreModuleAnalysis tool button is activated and handing it to the host. Showing the module
+ * StoreModuleAnalysis tool button is activated and handing it to the host. Building the control
  * subscribes to sample-start, parameter-load and hardware link-change events, and the last two
- * re-run the control's InitUI. Closing the menu, closing the module or disposing it all dispose
- * the control, clear the field and unsubscribe, so the next activation builds a fresh control.
+ * re-run InitUI on the control's own thread. Closing the menu, closing the module or disposing it
+ * all unsubscribe, clear the field and dispose the control, so the next activation builds a fresh
+ * control and subscribes again.
  */
 namespace MilaRix
 {
@@ -52,12 +53,15 @@
 
         private void MainController_EventParamLoad(object sender, ParamEvent e)
         {
-            if (this.m_StoringRule != null)
-            {
-                this.m_StoringRule.InitUI();
-            }
-        }
-
+            // The event may be raised off the control's thread, so the refresh takes the same
+            // thread-aware path as a link change.
+            this.RefreshStoreRule();
+        }
+
+        /// <summary>
+        /// This is called once for each control that is built, and OnCloseModule undoes it with
+        /// RemoveEvent, so the handlers are attached exactly as long as the control exists.
+        /// </summary>
         private void AddEvent()
         {
             this.m_MainController.EventSampleStart += new EventHandler<EventArgs>(MainControl_EventSampleStart);
@@ -74,49 +78,50 @@
 
         protected override void OnShowModule()
         {
-            // Removing before adding stops repeated shows from attaching each handler twice, and
-            // removing a delegate that was never added does nothing.
-            this.RemoveEvent();
-            this.AddEvent();
+            // Nothing is subscribed here. The handlers only serve the control, so
+            // CreateStoreRuleControl attaches them when it builds one, whether or not the module
+            // is shown again after a close.
         }
 
         protected override bool OnCloseModule()
         {
-            if (this.m_StoringRule != null)
-            {
-                this.m_StoringRule.Dispose();
+            StoringRule rule = this.m_StoringRule;
+            if (rule != null)
+            {
+                // The handlers go first and the field is cleared before Dispose, so no event can
+                // refresh a control that is being torn down.
+                this.RemoveEvent();
                 this.m_StoringRule = null;
-            }
-            this.RemoveEvent();
+                rule.Dispose();
+            }
             return true;
         }
 
         private void RefreshStoreRule()
         {
-            Action action = null;
-            if (this.m_StoringRule == null)
+            // The field is read once, because a close on the control's thread may null it while
+            // this method runs on another thread.
+            StoringRule rule = this.m_StoringRule;
+            if (rule == null)
             {
                 return;
             }
             // On the control's own thread InitUI runs directly. Otherwise it is queued with
             // BeginInvoke, and the field is checked again inside the delegate because a close may
             // null it before the queued call runs.
-            if (this.m_StoringRule.CheckAccess())
-            {
-                this.m_StoringRule.InitUI();
+            if (rule.CheckAccess())
+            {
+                rule.InitUI();
             }
             else
             {
-                Dispatcher dispatcher = this.m_StoringRule.Dispatcher;
-                if (action == null)
-                {
-                    action = delegate {
-                        if (this.m_StoringRule != null)
-                        {
-                            this.m_StoringRule.InitUI();
-                        }
-                    };
-                }
+                Dispatcher dispatcher = rule.Dispatcher;
+                Action action = delegate {
+                    if (this.m_StoringRule != null)
+                    {
+                        this.m_StoringRule.InitUI();
+                    }
+                };
                 dispatcher.BeginInvoke(action, new object[0]);
             }
         }
@@ -153,6 +158,9 @@
             if (this.m_StoringRule == null)
             {
                 this.m_StoringRule = new StoringRule();
+                // Subscribing before the rest of the set-up means that an event raised on another
+                // thread meanwhile is queued for the control instead of being missed.
+                this.AddEvent();
                 this.m_StoringRule.SetProjectPathVisible(true);
                 // The online analysis time is cast with as, so it arrives as null if the
                 // controller returns another type.
